The movement tests always ask for account 0101 and the range 1 to 15 December 2026. The seeded rows for account 0202, for card 5000 and for dates outside that window are only ever checked as rows that must stay out. Nothing shows that another account, another card or a different date range gets its own movements back. The tests should pin those cases as well.

The `Solicitud` helper builds every request the same way. Field 102 is always "0101", field 76 is always "261201" and field 77 is always "261215". Only the processing code and the card vary. So the movement test can check just one combination, card 4000 with account 0101 in that window, and it expects "006M2;M1;". The rows "otra cuenta;", "otra tarjeta;", "antes;" and "despues;" are seeded, but they only ever count as things that must be excluded. If the filter ignored the requested account and quietly matched 0101, or ignored fields 76 and 77 in favour of some built-in window, every current assertion would still pass.

I want the helper to take the account and both range bounds as optional parameters. Their defaults are the present values, so every existing call keeps building exactly the same message. The other option would be a second builder, or setting fields on the returned message afterwards. A second builder would repeat the field layout. Setting fields afterwards would mean another Add on a field number that is already present, and I don't want to depend on how the message type treats that. Optional arguments keep one place that knows fields 2, 3, 102, 76 and 77.

With that in place, a new test runs both movement codes, "30.10-00" and "30.20-00", as the existing one does. Card 4000 with account 0202 in the default range should give "012otra cuenta;", since that text is 12 characters. Card 5000 with account 0101 should give "013otra tarjeta;", since that text is 13 characters. Card 4000 with account 0101 and range "261125" to "261205" should take in "antes;" on 30 November and "M1;" on 1 December. It should leave out M2 on 10 December and "despues;" on 16 December. Newest first, that is "M1;antes;", which is 9 characters, so the expected value is "009M1;antes;". Today, of these requests, only the one for card 5000 can be expressed.

Edge cases: I pick the shifted range so that no seeded row for card 4000 and account 0101 falls on its end date. The existing data already shows that the start date is inclusive at midnight, because M1 sits at 00:00 on the start day. How the end bound handles a row dated on that day is probably up to the query inside `RespuestaPruebas`. I don't want the new test to rest on that. Both seeded dates in the new window lie strictly between the bounds, and both excluded ones lie strictly after it. I also leave field 25 and field 39 out of the new assertions. Those are already covered elsewhere, and this test is about which rows come back.

No other part of the file has to change. The constructor already seeds every row the new cases rely on. The four existing tests call `Solicitud` with two arguments and keep getting the same request. Nothing outside the test class calls the helper, since it is private.

@@ -69,14 +69,16 @@
 			SqliteConnection.ClearAllPools();
 		}
 
-		private static Iso8583Message Solicitud( string codigo, string tarjeta )
+		// The account and range default to the values most tests use, account 0101 from 1 to 15
+		// December 2026.
+		private static Iso8583Message Solicitud( string codigo, string tarjeta, string cuenta = "0101", string desde = "261201", string hasta = "261215" )
 		{
 			Iso8583Message solicitud = new Iso8583Message( 200 );
 			solicitud.Fields.Add( 2, tarjeta );
 			solicitud.Fields.Add( 3, codigo );
-			solicitud.Fields.Add( 102, "0101" );
-			solicitud.Fields.Add( 76, "261201" );
-			solicitud.Fields.Add( 77, "261215" );
+			solicitud.Fields.Add( 102, cuenta );
+			solicitud.Fields.Add( 76, desde );
+			solicitud.Fields.Add( 77, hasta );
 			return solicitud;
 		}
 
@@ -123,6 +125,21 @@
 		}
 
 		[Fact]
+		public void Movimientos_de_otra_cuenta_otra_tarjeta_u_otro_rango()
+		{
+			foreach ( string codigo in new[] { "30.10-00", "30.20-00" } )
+			{
+				// Account 0202 has one row for card 4000 inside the default range.
+				Assert.Equal( "012otra cuenta;", RespuestaPruebas.ConstruirRespuesta( Solicitud( codigo, "4000", "0202" ) )[ 48 ].ToString() );
+				// Card 5000 has its own row on account 0101, and none of card 4000's rows come in.
+				Assert.Equal( "013otra tarjeta;", RespuestaPruebas.ConstruirRespuesta( Solicitud( codigo, "5000" ) )[ 48 ].ToString() );
+				// A range from 25 November to 5 December takes in the row before the default
+				// range and M1, but neither M2 nor the row after it.
+				Assert.Equal( "009M1;antes;", RespuestaPruebas.ConstruirRespuesta( Solicitud( codigo, "4000", "0101", "261125", "261205" ) )[ 48 ].ToString() );
+			}
+		}
+
+		[Fact]
 		public void Codigo_de_procesamiento_desconocido_da_respuesta_vacia()
 		{
 			// An unknown processing code yields a message with no fields at all, not even field
